The scale transition is driven only by scaled game time. When Time.timeScale is 0, as in a typical pause menu, a panel told to scale in or out never moves. It stays at its start size and never raises its completion event, so anything waiting on that event stalls. In slow motion the transition plays slower than its configured duration. UI built with this component needs a per-object option, useUnscaledTime, that runs the transition on real time. Existing objects should keep today's behaviour, and the easing, delay and event order should not change.

Today every timing value comes from Time.time. EnableIn and EnableOut store Time.time in timeStart. FadeIn and FadeOut then compute t as the clamped ratio of Time.time minus timeStart minus the delay, over the duration. Time.time is scaled game time, so it stops completely when Time.timeScale is 0. Update itself keeps running every frame, but the t it computes never changes.

Take a pause menu as an example. Time.time is frozen at 12.0 when EnableIn runs, so timeStart is 12.0. With delayIn 0.1 and durationIn 0.3, every frame computes (12.0 − 12.0 − 0.1) / 0.3. That is negative and clamps to 0, so the eased scale stays at scaleOnStartIn (0 by default). The check for t == 1 never passes, enabledIn stays true for good, and onCompeteIn never fires. The same holds for scaling out, which DisableAfterFirstClick triggers through EnableOut. A button that hides itself while the game is paused would hang at full size.

The opposite case is a slowed game. At a timeScale of 0.5, Time.time advances half as fast, so a 0.3 s scale takes 0.6 real seconds. For menus that is almost never wanted.

I want a public bool, useUnscaledTime, that defaults to false. When it is false, nothing about existing prefabs or scenes changes. When it is true, the component reads Time.unscaledTime instead, which keeps advancing in real seconds whatever the time scale.

With the flag on in the pause example, suppose Time.unscaledTime is 40.0 at EnableIn. At 40.25 the ratio is (40.25 − 40.0 − 0.1) / 0.3 = 0.5, just as the old comment describes for game time. At 40.4 it reaches 1, and onCompeteIn fires.

One subtlety is switching clocks in the middle of a transition. If a script flips useUnscaledTime while a transition runs, and each frame reads whichever clock the flag currently names, the elapsed time becomes a difference between two unrelated clocks. That could be a jump of many seconds either way, so the scale would snap to one end. To avoid this, EnableIn and EnableOut copy the flag into a private runUnscaled field at the moment they record timeStart. A small CurrentTime helper then reads the clock named by runUnscaled. The start time and every later sample come from the same clock, and the public flag only takes effect when the next transition starts. I state that in the field's comment so nobody expects a live switch.

FadeIn and FadeOut are now almost line-for-line copies: compute t, look up the tween function, ease, write localScale, and finish when t hits 1. Patching the time read into both copies would keep that duplication. It would also leave two places to keep in step if the clock handling ever changes again. So I merge the shared part into one Step method. It takes the delay, duration, tween type and the two scale factors, applies the scale, and returns whether t reached 1. FadeIn and FadeOut stay as thin wrappers that pass their own direction's fields. They clear their own flag and invoke their own completion event, so the per-direction state and event order stay exactly as before. I keep Update, and the names FadeIn and FadeOut, as they are. That leaves the structure around OnEnable and the public API untouched.

Some alternatives are worth ruling out. Forcing unscaled time everywhere would change the behaviour of existing objects, whose designers may want them to freeze with the game. Reading Time.timeScale and compensating is fragile and fails outright at 0. Switching to coroutines with WaitForSecondsRealtime would rewrite the whole state machine that EnableIn, EnableOut and Update form, and it would change when the first eased value is applied. The existing comment in OnEnable promises that the scale only changes on the next Update.

The clamp, the easing call through TransitionHelper.GetTweenFunction, and the exact t == 1 completion check carry over unchanged into Step. That keeps the rule that only the frame reaching 1 fires the event, and I keep the comment saying so in FadeOut. The worked example comment moves into Step, now phrased in terms of its parameters and the chosen clock. The file header still says the component runs over scaled game time, which would become false, so it needs to mention the real-time option too. Nothing here touches the duration-of-zero case. It behaves the same as before, since the division is unchanged.

Callers are unaffected. DisableAfterFirstClick still calls EnableOut with no arguments, and the race-choice tests only create the component and hand its GameObject on. Neither relies on FadeIn or FadeOut. The new field is serialized with a false default, so existing scene data loads unchanged.

A test should pin down a few things. With the default setting and Time.timeScale 0, the scale should stay at scaleOnStartIn and no completion event should fire, which is today's behaviour. With useUnscaledTime on and timeScale 0, scaling in should reach scaleOnCompleteIn and fire onCompeteIn exactly once after delay plus duration. Toggling useUnscaledTime after EnableIn should not change the running transition; the new clock should apply only from the next EnableIn or EnableOut. Finally, calling EnableOut in the middle of a scale-in should still switch direction and fire onStartOut, as before.

@@ -1,6 +1,7 @@
 /*
  * Scales this object's transform uniformly between two factors, either in or out, over scaled game
- * time. EnableIn or EnableOut records the start time and raises the start event. Update eases the
+ * time, or over real time when useUnscaledTime is set. EnableIn or EnableOut records the start time
+ * on the chosen clock and raises the start event. Update eases the
  * active direction each frame and writes the same value to x, y and z of localScale. On finishing
  * it clears the flag and raises the completion event.
  */
@@ -38,8 +39,16 @@
     public UnityEvent onCompeteOut;
     #endregion
 
+    #region Timing
+    // When set, transitions run on real time and keep playing while Time.timeScale is 0, for
+    // example in a pause menu. The setting is read when a transition starts, so changing it
+    // affects the next EnableIn or EnableOut, not the one already running.
+    public bool useUnscaledTime = false;
+    #endregion
+
     private bool enabledIn = false;
     private bool enabledOut = false;
+    private bool runUnscaled = false;
     private float timeStart;
 
     void OnEnable()
@@ -56,7 +65,8 @@
     {
         enabledIn = true;
         enabledOut = false;
-        timeStart = Time.time;
+        runUnscaled = useUnscaledTime;
+        timeStart = CurrentTime();
         onStartIn.Invoke();
     }
 
@@ -64,7 +74,8 @@
     {
         enabledOut = true;
         enabledIn = false;
-        timeStart = Time.time;
+        runUnscaled = useUnscaledTime;
+        timeStart = CurrentTime();
         onStartOut.Invoke();
     }
 
@@ -78,15 +89,7 @@
 
     void FadeIn()
     {
-        // For example, with durationIn 0.3 and delayIn 0.1, t is 0 before 0.1 s, 0.5 at 0.25 s,
-        // and 1 from 0.4 s on.
-        float t = Mathf.Clamp((Time.time - timeStart - delayIn) / durationIn, 0, 1);
-
-        TweenMethods.TweenFunction ease = TransitionHelper.GetTweenFunction(tweenTypeIn);
-        float scale = ease(scaleOnStartIn, scaleOnCompleteIn, t);
-        transform.localScale = new Vector3(scale, scale, scale);
-
-        if (t == 1)
+        if (Step(delayIn, durationIn, tweenTypeIn, scaleOnStartIn, scaleOnCompleteIn))
         {
             enabledIn = false;
             onCompeteIn.Invoke();
@@ -95,17 +98,31 @@
 
     void FadeOut()
     {
-        float t = Mathf.Clamp((Time.time - timeStart - delayOut) / durationOut, 0, 1);
-
-        TweenMethods.TweenFunction ease = TransitionHelper.GetTweenFunction(tweenTypeOut);
-        float scale = ease(scaleOnStartOut, scaleOnCompleteOut, t);
-        transform.localScale = new Vector3(scale, scale, scale);
-
         // Only the frame that reaches t = 1 fires the completion event.
-        if (t == 1)
+        if (Step(delayOut, durationOut, tweenTypeOut, scaleOnStartOut, scaleOnCompleteOut))
         {
             enabledOut = false;
             onCompeteOut.Invoke();
         }
     }
+
+    // Reads the clock chosen when the running transition started.
+    float CurrentTime()
+    {
+        return runUnscaled ? Time.unscaledTime : Time.time;
+    }
+
+    // Eases and applies the scale for the running transition; returns true on the frame t reaches 1.
+    bool Step(float delay, float duration, TransitionHelper.TweenType tweenType, float from, float to)
+    {
+        // For example, with duration 0.3 and delay 0.1, t is 0 before 0.1 s, 0.5 at 0.25 s,
+        // and 1 from 0.4 s on, counted on the clock chosen at the start.
+        float t = Mathf.Clamp((CurrentTime() - timeStart - delay) / duration, 0, 1);
+
+        TweenMethods.TweenFunction ease = TransitionHelper.GetTweenFunction(tweenType);
+        float scale = ease(from, to, t);
+        transform.localScale = new Vector3(scale, scale, scale);
+
+        return t == 1;
+    }
 }
